The Apply and OK buttons of the project articles table each carry their own copy of the rule for saving pending changes. Keep that rule in one place, so the two buttons cannot drift apart, with no change in what either button does.

ButtonApply_OnClick and ButtonOK_OnClick both check IsModified, cast DataContext to ProjectArticlesTableViewModel and call StoreChanges on it. The two blocks are identical apart from a comment in the OK handler. The only real difference between the handlers is that OK then sets DialogResult to true, while Apply stops there. If saving ever needs an extra step, someone has to remember both copies, and missing one would make Apply and OK save differently.

I move the check and the call into a private method, StoreChangesIfModified, and let both handlers call it. I could have had the OK handler call ButtonApply_OnClick directly, but that would pass a sender and event arguments to a handler they were not meant for, and would tie OK to anything Apply might later do for itself. A method that takes no arguments and is named after the rule states the shared part plainly. It also makes the comment about storing modified data in the OK handler redundant, so that comment goes.

The method keeps both the IsModified check and the cast from DataContext exactly as they are. I leave the cast alone instead of switching to another reference to the view model, because IsModified probably looks at DataContext too, and the check and the call should concern the same object. Order matters in the OK handler: storing still comes before DialogResult is set, so an exception from StoreChanges still leaves DialogResult unset.

With IsModified true, Apply calls StoreChanges once, and OK calls it once and then sets DialogResult to true, both now and afterwards. With IsModified false, neither calls StoreChanges, and OK still sets DialogResult to true. A test should pin down those four combinations, plus the case where storing throws under OK. The method is private, so code that opens this dialog is unaffected.

@@ -152,6 +152,21 @@
 
     #endregion
 
+    #region Private Instance Methods
+
+    /// <summary>
+    /// Stores the displayed data if they have been modified.
+    /// </summary>
+    private void StoreChangesIfModified()
+    {
+      if (IsModified)
+      {
+        ((ProjectArticlesTableViewModel) DataContext).StoreChanges();
+      }
+    }
+
+    #endregion
+
     #region Event Handlers
 
     /// <summary>
@@ -161,10 +176,7 @@
     /// <param name="e">The routed event arguments.</param>
     private void ButtonApply_OnClick(object sender, RoutedEventArgs e)
     {
-      if (IsModified)
-      {
-        ((ProjectArticlesTableViewModel) DataContext).StoreChanges();
-      }
+      StoreChangesIfModified();
     }
 
     /// <summary>
@@ -184,11 +196,7 @@
     /// <param name="e">The routed event arguments.</param>
     private void ButtonOK_OnClick(object sender, RoutedEventArgs e)
     {
-      // Store data if modified.
-      if (IsModified)
-      {
-        ((ProjectArticlesTableViewModel) DataContext).StoreChanges();
-      }
+      StoreChangesIfModified();
 
       DialogResult = true;
     }
